On the extended page for alarm groups, switching off or hiding a field only touches the edit control itself. A disabled variable field still has a working browse button beside it, so a value meant to be locked can still be changed. A hidden field leaves its caption, and for variable fields its browse button, standing next to an empty gap. Disabling a variable field should also lock its browse button. Hiding any field should take its caption and any browse button with it. The accepted names stay as they are, unknown names are still ignored, and captions of disabled fields stay readable.

SetControlsDisabled and SetControlsInVisible take a list of names and switch on each one. The comments above them state the limit openly: only edit controls are affected, labels and browse buttons keep their state, and a hidden field can keep a visible label and button. So this is a gap in what the two methods cover, not a slip in one branch.

For disabling, that gap matters beyond looks. The assignments to Tag show that each browse button holds a reference to its edit control: btnStateItem points at txtStateItem, btnPriortyItem at txtPriortyItem. A click most likely opens a selection and puts the result into that control. A control with Enabled set to false refuses typing, but it does not refuse a value set from code. The button is therefore a way around the lock.

For hiding, the result is a confusing page. The caption stays with nothing beside it, and for a variable field the button stays too, pointing at a control the user cannot see. A pick made there probably changes a value with no visible trace. Whoever hides a field wants the whole row gone, so the caption and the button belong to the same request.

Take {"StateItem", "Foo"} passed to SetControlsDisabled. Today, as the comment says, this disables only txtStateItem; btnStateItem stays clickable and "Foo" does nothing. With the new lines, the lookup for "StateItem" returns btnStateItem and its Enabled becomes false before the existing switch deals with the edit control. The lookup for "Foo" returns null, the null check skips it, and the name is ignored as before.

Now take {"StateItemBitNr"} passed to SetControlsInVisible. Today only the edit control for the bit number goes and its caption stays. With the new lines GetFieldLabel returns lblStateItemBitNr, which is hidden as well, while GetBrowseButton returns null because bit-number fields have no such button. The caption, field and button of the state variable itself are left alone, since "StateItem" is a separate name. A caller who wants the variable and its bit number gone has to pass both names, and I keep it that way because the names are already split like that.

I want the pairing of name and companion control written down once, not spread over both switches. Adding a button line to every matching case would mean repeating the four buttons in two methods, and the captions on top for hiding. Two small lookups, one for buttons and one for captions, keep each method to a few lines ahead of its switch. They also leave the existing branches untouched, so the treatment of the edit controls cannot shift by accident.

A tempting alternative is to derive the companion state from the field afterwards, for example by copying txtStateItem.Visible to the button. That is a trap in Windows Forms. Reading Visible or Enabled takes the parents into account, so a page that is not shown yet reports its children as invisible, and every button would then be hidden for good. Assigning false only for the names that were passed avoids reading any state. I could also find the button by searching for the one whose Tag is the field, but the captions have no such link, so two lookups by name are more even and easier to read.

I deliberately leave the captions alone when disabling. A locked field still shows a value, and a greyed caption would make it harder to read without protecting anything. The two methods therefore differ on purpose: disabling covers the field and its button, hiding covers the field, its button and its caption. Nothing turns a control back on, just as today, so a page that has been restricted stays restricted, and the comment keeps saying so.

The one thing a caller can notice is the wanted effect itself. If some caller disables a variable field in order to force selection through the dialog, that route closes now. I consider that unlikely, because the name passed in reads as a request to lock the item, but the callers are still worth checking for it. The signatures and the accepted names, including the spelling "PriortyItem", stay as they are. Both comments have to change, because their statements about labels and buttons become false.

A test should pin down that disabling each of the four variable names leaves its own button disabled and the other three enabled, and that a bit-number name disables no button. For hiding, it should check each of the seven names against its own caption, with the page on a shown form so that reading Visible means something. An unknown name mixed into either list should change nothing and raise nothing.

@@ -88,15 +88,20 @@
 		}
 
 		/// <summary>
-		/// Disables the edit control for each recognised key and silently ignores unknown names.
-		/// For example, {"StateItem", "Foo"} disables only txtStateItem. Only edit controls are
-		/// affected; labels and browse buttons keep their state, and nothing here re-enables a
-		/// control.
+		/// Disables the edit control for each recognised key, together with the browse button of a
+		/// variable-name field, and silently ignores unknown names. For example, {"StateItem",
+		/// "Foo"} disables only txtStateItem and btnStateItem. Labels keep their state, and nothing
+		/// here re-enables a control.
 		/// </summary>
 		internal void SetControlsDisabled(string[] disableControls)
 		{
 			foreach (string controlName in disableControls)
 			{
+				// A live browse button could still change the value of the disabled field.
+				System.Windows.Forms.Button btn = GetBrowseButton(controlName);
+				if (btn != null)
+					btn.Enabled = false;
+
 				switch (controlName)
 				{
 					case "DisableItem":
@@ -125,14 +130,22 @@
 		}
 
 		/// <summary>
-		/// Hides controls using the same seven keys as SetControlsDisabled, again touching only
-		/// edit controls and ignoring unknown names, so a hidden field can keep a visible label and
-		/// button.
+		/// Hides controls using the same seven keys as SetControlsDisabled, again ignoring unknown
+		/// names. The label of the field and its browse button, if it has one, are hidden with it.
+		/// A variable-name field and its bit-number field have separate keys.
 		/// </summary>
 		internal void SetControlsInVisible(string[] InVisibleControls)
 		{
 			foreach (string controlName in InVisibleControls)
 			{
+				System.Windows.Forms.Label lbl = GetFieldLabel(controlName);
+				if (lbl != null)
+					lbl.Visible = false;
+
+				System.Windows.Forms.Button btn = GetBrowseButton(controlName);
+				if (btn != null)
+					btn.Visible = false;
+
 				switch (controlName)
 				{
 					case "DisableItem":
@@ -243,6 +256,22 @@
 		}
 
 		/// <summary>
+		/// Maps a control key to the browse button of that field; bit-number keys and unknown
+		/// names yield null.
+		/// </summary>
+		private System.Windows.Forms.Button GetBrowseButton( string controlName )
+		{
+			switch (controlName)
+			{
+				case "DisableItem":     return btnDisableItem;
+				case "StateItem":       return btnStateItem;
+				case "AcknowledgeItem": return btnAcknowledgeItem;
+				case "PriortyItem":     return btnPriortyItem;
+				default:                return null;
+			}
+		}
+
+		/// <summary>
 		/// Initialize this object
 		/// </summary>
 		private void InitMe( AlarmGroupNode alarmgroupnode )
@@ -255,6 +284,24 @@
 		private string GetMyText( string name )
 		{
 			return this.GetText(name);
+		}
+
+		/// <summary>
+		/// Maps a control key to the label of that field; unknown names yield null.
+		/// </summary>
+		private System.Windows.Forms.Label GetFieldLabel( string controlName )
+		{
+			switch (controlName)
+			{
+				case "DisableItem":          return lblDisableItem;
+				case "DisableItemBitNr":     return lblDisableItemBitNr;
+				case "StateItem":            return lblStateItem;
+				case "StateItemBitNr":       return lblStateItemBitNr;
+				case "AcknowledgeItem":      return lblAcknowledgeItem;
+				case "AcknowledgeItemBitNr": return lblAcknowledgeItemBitNr;
+				case "PriortyItem":          return lblPriortyItem;
+				default:                     return null;
+			}
 		}
 
 		/// <summary>
